Changing the order or the set of active data points for a device takes one call per data point today. Each call saves on its own and then runs the table-wide reset of inactive points again. Points that drop out of the list have to be switched off with separate calls. A half-finished loop can leave the measurement array with gaps or duplicate indexes.

The service should accept the complete, ordered list of data points that ought to be active for a device type and apply it in one step:
- the listed points become active, numbered by their position;
- every other point of that type becomes inactive;
- a list with repeats or with points of another device type is rejected before anything is changed.

The service currently exposes one way to change which data points are collected: SetDataPointStatus. It loads a single DataPoint by id and sets IsActive. Only when activating does it copy the given indexNumber. It calls ctx.SaveChanges, then runs resetAllInactiveDataPoints, a raw UPDATE that sets IndexNumber to -1 on every row where IsActive is 0. The index number is the position of the point in the measurement array, so the active points of a device type should hold distinct, contiguous indexes starting at zero.

The chart view model shows how this is used. When the user reorders the active list, the view model loops over it and calls SetDataPointStatus(id, true, i) for each position. Deactivating one point is a separate call with false and -1. So a reorder of n points costs n SaveChanges round trips and n full-table UPDATE statements. Nothing ties them together: if the loop stops part way, some points carry the new indexes and some the old ones. The array can then have two points on the same index. A point the user dropped stays active unless someone remembers to deactivate it.

What is missing is an operation that takes the intended end state, the ordered list of ids for one device type, and applies it as a unit. I add a public method that takes the device type id and an IList<int> of data point ids in measurement order. It loads all data points of that device type once. For each one it looks up the position of its id in the list: a point that is found becomes active with that position as IndexNumber, and a point that is not found becomes inactive. There is one SaveChanges, and the inactive reset runs once afterwards.

I considered improving SetDataPointStatus instead, for example by renumbering the other active points when one changes. That would turn a simple per-point setter into something that reshuffles rows the caller did not mention, and existing callers pass explicit indexes they expect to stick. A method that receives the whole ordered list keeps the rule plain: position in the list is the index. SetDataPointStatus stays exactly as it is, so every existing call keeps its behaviour. I only add a sentence to its remarks pointing at the bulk alternative.

Validation happens before any entity is touched, so a bad list changes nothing. A null list throws ArgumentNullException. A list with the same id twice would give one point two candidate positions; IndexOf would silently keep the first and the array would have a hole. So I reject it with an ArgumentException when Distinct().Count() differs from Count. An id that is not among the loaded data points of this device type would otherwise simply be ignored, and the caller would lose that slot without noticing. I check each listed id against the loaded set and throw an ArgumentException naming the id and the device type.

An empty list is valid and means "collect nothing": every point of that device type becomes inactive with index -1. I do not filter on CanCollectData. SetDataPointStatus does not check it either, and the view model builds its lists from GetAllDataPoints, which already restricts to eligible points. Adding the check only in the new path would make the two ways of activating disagree.

The resetAllInactiveDataPoints comment notes a real hazard: the raw UPDATE bypasses the context, so loaded DataPoint entities keep their old IndexNumber in memory. In the new method I avoid that for the points I touch by setting IndexNumber to the inactive value directly on the entities I deactivate. The context and the database then agree for this device type without a reload. I still call the reset afterwards. It also covers inactive rows of other device types that may carry a stale index, which matches what SetDataPointStatus already guarantees. I widen that comment so it tells the caller that setting the index in memory is how to keep entities in step.

The -1 value now appears in two places, the SQL text and the new in-memory assignment. I introduce a private constant for it and build the UPDATE string from it. The generated SQL is identical: "SET IndexNumber = " + -1 + " " produces "SET IndexNumber = -1 ", so nothing stored or expected by the database changes. The constant is private, so no other file depends on its name.

The return value follows the existing convention: true when SaveChanges reports at least one affected row, independent of the reset. Reapplying the exact current order therefore returns false, as SetDataPointStatus does when nothing changed. That is consistent, if slightly surprising, and I keep it.

Take a device type with data points 3, 5 and 7, where 3 and 5 are active at indexes 0 and 1 and 7 is inactive. The user wants 7 first, then 3, and 5 removed. Today that takes SetDataPointStatus(7, true, 0), SetDataPointStatus(3, true, 1) and SetDataPointStatus(5, false, -1): three saves and three UPDATEs. Between the first two calls both 3 and 7 hold index 0. With the new method, passing the device type and the list 7, 3 yields 7 active at 0, 3 active at 1 and 5 inactive at -1 after one save and one UPDATE. Passing 7, 7 throws before anything changes. So does a list containing an id of another device type.

A test should pin down that positions become indexes exactly and that unlisted points of the same type end inactive with -1 both in the database and on the tracked entities. It should check that points of other device types keep their IsActive flags. It should also check that duplicate ids, unknown ids and a null list throw without modifying any row. A second call with the same list should leave the data unchanged and return false.

@@ -8,6 +8,11 @@
     public class DataPointService
     {
         private ACS800DBContext ctx;
+
+        /// <summary>
+        /// Universal index held by every inactive (and robust) data point.
+        /// </summary>
+        private const int InactiveIndexNumber = -1;
 
         /// <summary>
         /// Intializes the DataPointService.
@@ -74,6 +79,8 @@
         /// <param name="isActive">Active status to modify.</param>
         /// <param name="indexNumber">Index number in the measurement array.</param>
         /// <returns>Returns true if the record is saved.</returns>
+        /// <remarks>To replace the whole ordered set of active data points of a device type at
+        /// once, use SetActiveDataPoints instead of calling this once per data point.</remarks>
         public bool SetDataPointStatus(int dataPointID, bool isActive, int indexNumber)
         {
             DataPoint dataPoint = ctx.DataPoints.FirstOrDefault(d => d.DataPointID == dataPointID);
@@ -101,6 +108,57 @@
         }
 
         /// <summary>
+        /// Replaces the active data points of a device type in a single save.  The listed data
+        /// points become active, each indexed by its position in the list; every other data point
+        /// of the device type becomes inactive.
+        /// </summary>
+        /// <param name="deviceTypeID">The default device type id - greater 
+        /// than 1 for ganging devices.</param>
+        /// <param name="orderedDataPointIDs">Data points to activate, in measurement array order.</param>
+        /// <returns>Returns true if the records are saved.</returns>
+        public bool SetActiveDataPoints(int deviceTypeID, IList<int> orderedDataPointIDs)
+        {
+            if (orderedDataPointIDs == null)
+            {
+                throw new ArgumentNullException("orderedDataPointIDs");
+            }
+
+            if (orderedDataPointIDs.Distinct().Count() != orderedDataPointIDs.Count)
+            {
+                throw new ArgumentException("A data point may only appear once in the active list.", "orderedDataPointIDs");
+            }
+
+            List<DataPoint> dataPoints = ctx.DataPoints.Where(d => d.DeviceTypeID == deviceTypeID).ToList();
+
+            // Every listed id must belong to this device type, otherwise its index would silently be lost.
+            foreach (int dataPointID in orderedDataPointIDs)
+            {
+                if (!dataPoints.Any(d => d.DataPointID == dataPointID))
+                {
+                    throw new ArgumentException("Data point " + dataPointID + " does not belong to device type " + deviceTypeID + ".", "orderedDataPointIDs");
+                }
+            }
+
+            foreach (DataPoint dataPoint in dataPoints)
+            {
+                int indexNumber = orderedDataPointIDs.IndexOf(dataPoint.DataPointID);
+
+                dataPoint.IsActive = indexNumber >= 0;
+
+                // Inactive points get the universal index here as well, so the entities held by this
+                // context agree with what the bulk reset writes to the database.
+                dataPoint.IndexNumber = dataPoint.IsActive ? indexNumber : InactiveIndexNumber;
+            }
+
+            bool result = ctx.SaveChanges() > 0;
+
+            /// Other device types may still hold inactive data points with a stale index.
+            resetAllInactiveDataPoints();
+
+            return result;
+        }
+
+        /// <summary>
         /// Resets all inactive data points to universal index coloumn '-1'.  This way the robust
         /// data points, and the inactive data points can all have the same index - but will never
         /// collect data.
@@ -109,11 +167,12 @@
         private bool resetAllInactiveDataPoints()
         {
             string commandText = "UPDATE tbl_DataPoints " +
-                                 "SET IndexNumber = -1 " +
+                                 "SET IndexNumber = " + InactiveIndexNumber + " " +
                                  "WHERE IsActive = 0";
 
             // This runs directly in the database, so DataPoint entities already loaded in this
-            // context keep their old IndexNumber in memory.
+            // context keep their old IndexNumber in memory unless the caller also sets it on them,
+            // as SetActiveDataPoints does.
             return ctx.Database.ExecuteSqlCommand(commandText) > 0;
         }
     }
